A saved graphics settings file with a resolution index the game does not know makes startup fail: the settings controller throws while loading and is never registered, so every later start fails the same way. A rejected call to SetResolution also leaves the bad index in resolutionIndex, where the next Save writes it to disk. Startup should always leave a registered controller, an unknown saved index should be skipped while shadows and aliasing still load, and a rejected index should change nothing, though SetResolution must still throw. A failed read or write must not keep the settings file open.

The worst of this sits in Awake. When no Instance exists, it builds the resolution table, calls Load, and only then calls DontDestroyOnLoad and assigns Instance. Anything that throws inside Load therefore skips both registration steps. The object stays an ordinary scene object, Instance stays null, and the next controller that wakes up finds null again, reads the same file and fails the same way.

Load has an easy way to throw. It checks that the file is twelve bytes long, which says nothing about the three numbers inside. BindData copies the saved resolution into resolutionIndex and hands it to SetResolution, which indexes the dictionary directly. The field's own documentation says that only 0 to 3 are valid and that anything else ends in KeyNotFoundException, so a file of the right length with a wrong first number goes straight through to that exception.

The class can produce such a file itself. SetResolution assigns resolutionIndex before it looks the entry up, so a caller who passes an unknown index gets the exception and also leaves the bad value in the field. Save then writes the field as it stands. One wrong call followed by a Save is enough to turn a momentary error into a startup failure that repeats until the file is replaced or removed.

Take a file holding 7, 1, 0, with resolutionIndex at its default of 1. Today BindData sets the fields to 7, 1 and 0, the lookup of 7 throws, and Awake ends without an Instance. With the new behaviour shadows becomes 1 and aliasing becomes 0, the index 7 is found to have no entry, resolutionIndex stays 1, and Awake completes with the controller already registered. The next Save then writes 1, 1, 0, so the file repairs itself.

For the second path, suppose resolutionIndex is 2 and someone calls SetResolution(4). Today the exception arrives with the field already at 4, and a Save after it stores 4. If I fetch the table entry first, the same KeyNotFoundException arrives while the field is still 2, and a Save stores 2. I keep the exception on purpose: it is documented, and a caller that passes a wrong index has a mistake worth hearing about. A stale file is a different matter, because nobody at the call site can correct it.

In BindData I have to choose between rejecting the whole file and skipping only the resolution. The wrong-length case ignores everything, but there the numbers cannot be trusted to be in their places at all. Here the length is right and the other two values are read from known positions, so discarding them would lose preferences for no gain. I therefore bind shadows and aliasing always, and call SetResolution only when the table contains the saved index.

When the index is skipped I make no screen call at all. Falling back to SetResolution with the current resolutionIndex looks tempting, but that field is public and could itself hold an invalid number, which would bring the exception back. It would also force a mode that no valid saved choice asked for. Leaving the resolution alone matches what already happens with a file of the wrong length, where the current values simply stay. Clamping 7 to 3 would be worse still, since it invents a preference for the largest mode.

The tolerant load does not cover every failure, because opening the file can throw too, for instance when another process holds it. So I also move DontDestroyOnLoad and the Instance assignment ahead of the loading. I prefer that to a catch around Load, which would hide the error and alter what a direct caller of Load sees. With the new order an I/O exception still surfaces, but the controller exists and keeps its current values. The table is still built before Load, as the existing comment requires. The only difference in a normal start is that Instance is already set while the settings are being applied.

The file handles belong to the same problem. Save creates the stream, writes, flushes and closes in a straight line, and Load opens, reads and closes likewise. If a write or the flush throws, the Close is never reached, and the stream stays open until it is finalized. A later Save or Load in the same session may then fail just because the earlier one did, which matters more once the controller survives a failed load. Scoped using blocks close the stream on every way out, and Load still applies the settings only after the file is closed.

I leave the stored format alone: three 32-bit ints in the order resolution, shadows, aliasing, with the same twelve-byte check, so existing files load as before. Save goes on writing whatever the fields hold. Code that assigns resolutionIndex directly can still store an unknown number, but that now costs only the saved resolution on the next load, not the whole controller. Nor do I try to preserve the old file when a write fails partway; File.Create has already replaced it by then, and a short file is ignored on load.

The comments need to follow. The header says that the instance loads the file and then survives scene loads, which would have the order backwards, and it describes the length as the only condition for applying the values. The documentation on resolutionIndex should say that a rejected value leaves the field unchanged and that an unknown saved value is skipped.

A test should write 7, 1, 0 to the settings path, wake a controller and check that Instance is set, resolutionIndex keeps its earlier value, and shadows and aliasing read 1 and 0. A negative index such as -1 deserves the same check. Another should call SetResolution(4), expect KeyNotFoundException, and confirm that the field has not moved and that a Save stores the earlier index. A valid file such as 3, 0, 1 should still set all three fields, to guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton holding the graphics options: resolution index, shadows and aliasing. It
  * stores them as three 32-bit ints in a binary file under persistentDataPath. The first instance
- * builds the resolution table, loads and applies any saved file, then survives scene loads; later
+ * survives scene loads, builds the resolution table, then loads and applies any saved file; later
  * instances destroy themselves. Save writes the current fields. Load applies them only when the
- * file is exactly twelve bytes long.
+ * file is exactly twelve bytes long, and skips a saved resolution index that has no table entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
     public static GraphicsSettingsController Instance;
     /// <summary>
     /// Key into resolutions, valid from 0 to 3. Any other value makes SetResolution throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException and leave this field unchanged. An unknown value in the saved file
+    /// is skipped.
     /// </summary>
     public int resolutionIndex = 1;
     public int shadows = 1;
@@ -30,12 +31,14 @@
     {
         if (Instance == null)
         {
+            // Register first, so that a failure while loading cannot leave the game without an
+            // Instance.
+            DontDestroyOnLoad(gameObject);
+            Instance = this;
             // The table must be built before Load, because loading calls SetResolution through
             // BindData.
             InitResolutionOptions();
             Load();
-            DontDestroyOnLoad(gameObject);
-            Instance = this;
         }
         else if(Instance != this)
         {                        
@@ -53,50 +56,62 @@
 
     public void SetResolution(int newResolutionIndex)
     {
+        // The lookup comes first, so that an unknown index throws before the field changes and
+        // can never reach the saved file from here.
+        Resolution newResolution = resolutions[newResolutionIndex];
         resolutionIndex = newResolutionIndex;
         // Always requests full screen.
-        Screen.SetResolution(resolutions[resolutionIndex].Width, resolutions[resolutionIndex].Height, true);
+        Screen.SetResolution(newResolution.Width, newResolution.Height, true);
     }
 
     private void BindData(GraphicsSettingsData data)
     {
-        resolutionIndex = data.Resolution;
         shadows = data.Shadows;
         aliasing = data.Aliasing;
-        SetResolution(resolutionIndex);     
+        // The file can hold an index that is not in the table. The current resolution stays then,
+        // and the other two settings are still applied.
+        if (resolutions.ContainsKey(data.Resolution))
+        {
+            SetResolution(data.Resolution);
+        }
     }
 
     public void Save()
     {
         // File.Create replaces any existing file. The write order Resolution, Shadows, Aliasing
         // must match the read order in Load.
-        System.IO.FileStream file = System.IO.File.Create(Application.persistentDataPath + fileName);
         GraphicsSettingsData data = new GraphicsSettingsData(resolutionIndex, shadows, aliasing);
-        System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file);
-        writer.Write(data.Resolution);
-        writer.Write(data.Shadows);
-        writer.Write(data.Aliasing);
-        writer.Flush();
-        file.Close();
+        // The using blocks close the file even when a write fails, so that a later Save or Load
+        // can open it again.
+        using (System.IO.FileStream file = System.IO.File.Create(Application.persistentDataPath + fileName))
+        using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file))
+        {
+            writer.Write(data.Resolution);
+            writer.Write(data.Shadows);
+            writer.Write(data.Aliasing);
+            writer.Flush();
+        }
     }
 
     public void Load()
     {
         if (System.IO.File.Exists(Application.persistentDataPath + fileName))
         {
-            System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + fileName, System.IO.FileMode.Open);
             GraphicsSettingsData data = null;
-            // Three ints of 4 bytes each give 12 bytes. A file of any other length is ignored and
-            // the current values stay.
-            if (file.Length == 3 * sizeof(int))
+            // As in Save, the file is closed even when reading it fails.
+            using (System.IO.FileStream file = System.IO.File.Open(Application.persistentDataPath + fileName, System.IO.FileMode.Open))
             {
-                System.IO.BinaryReader reader = new System.IO.BinaryReader(file);
-                int resolution = reader.ReadInt32();
-                int savedShadows = reader.ReadInt32();
-                int savedAliasing = reader.ReadInt32();
-                data = new GraphicsSettingsData(resolution, savedShadows, savedAliasing);
+                // Three ints of 4 bytes each give 12 bytes. A file of any other length is ignored
+                // and the current values stay.
+                if (file.Length == 3 * sizeof(int))
+                {
+                    System.IO.BinaryReader reader = new System.IO.BinaryReader(file);
+                    int resolution = reader.ReadInt32();
+                    int savedShadows = reader.ReadInt32();
+                    int savedAliasing = reader.ReadInt32();
+                    data = new GraphicsSettingsData(resolution, savedShadows, savedAliasing);
+                }
             }
-            file.Close();
 
             // Settings are applied only after the file is closed, and only if it was read.
             if (data != null)
